The ladder test strings three separate scenarios together on one ladder, and the spooktrain test appends the "board, leave, board again" scenario to a full lap. When an early check fails, the later scenarios never run, and none of them is tried on a fresh ladder or train. The train scenario also stops before the last boarding should set off, so a train that never rides again would pass. Give each scenario its own test, keep every existing check, cover both fresh and already used equipment, and prove that the last boarding does lead to a ride.

The ladder test does three jobs in one method. It climbs to the top, then takes and leaves a seat and climbs again, then interacts twice during a third climb and measures the height. All three share one ladder and one player, and each begins in whatever state the previous one left behind. An xUnit fact stops at its first failed assertion, so a broken first climb hides what happens with the seat and with the double interact.

The method name makes this worse. It says that forward climbs to the top and dismounts, which covers only the first scenario. If the final height check fails because two climbs run at once, the report names a test about dismounting, and the reader has to work out from a line number that the real subject is the second interact.

The spooktrain theory has the same shape. In its normal case it rides a lap, checks that the wagon stops near the start, and only then boards, leaves and boards again. In the cutscene case it returns early, so that last part runs in one case out of two and always on a train that has already ridden. Leaving before the first ever departure is the commoner situation for a player, and nothing in this method tries it.

There is also a real hole in that last part. The boardings are 1.2 s apart, and the final wait is 4.5 s. The first boarding is then 5.7 s old and the last one 4.5 s old. The checks say the wagon is still at its stop and the rider is not locked, which correctly rules out a leftover timer. But they end there. A train whose leave handling disables every later departure satisfies them just as well as a correct one.

Concretely, take a train that never departs again after someone has left it. Under the present lines the wagon's z equals the recorded stop after 4.5 s, the lock is off, and the test passes. If I wait a further 1.4 s, the last boarding is 5.9 s old, the same age at which the first ride is already expected between 6 and 12. The broken train is still at its stop, which is at most 1, so the same range check fails. A correct train should be well inside the range.

I reuse the 5.9 s moment and the 6 to 12 range because the ride check already relies on them for this track, speed and acceleration. After a lap the wagon may rest anywhere from 0 to 1 instead of exactly at 0. I expect that offset to fit in the existing range, since the range is wide, though whether a second ride starts from the resting point or from the very start of the track depends on the train's own code and still has to be checked.

For the split itself I want two builders and one shared climb. The ladder set-up becomes a method that returns a ladder with its foot at the origin, and the train set-up becomes one that returns the wagon, because the wagon is all the scenarios touch. This follows how the seat is already built here. The alternative of moving everything into the constructor would create a ladder and a train for tests that have no use for them.

The climb check appears twice in almost the same words: interact, run one second, expect a height between 2 and 4, then reach the stepping-off point within 90 steps. I make it one method that takes the ladder. It deliberately does not move the player to the foot, because today's first climb does not do so either, and forcing the position there would quietly weaken that case. The seat scenario keeps placing the player at the foot before its second climb.

The seat scenario still needs a climb before the seat. Its point is that leaving a seat after a climb must not set the ladder's forceLeaveLadder flag, and a leftover listener from the earlier climb is probably what would do that. Starting straight from the seat would lose the case, so the test climbs first, then sits, leaves, checks the flag and climbs again.

For the double interact I want both states, so it becomes a theory with a flag for an earlier climb. With the flag set, it climbs to the top and steps once, as the present lines do before the third climb. Without it, the ladder is untouched. In both cases the player is put at the foot and the same sums apply: 0.25 s, a second interact, another 0.25 s, at 4 m/s gives about 2 m, while doubled speed in the second half would give about 3 m and fall outside 1.5 to 2. The forward axis must be set explicitly here, because the fresh case has no earlier climb to set it.

The train scenario gets the same treatment: one case on a new train, one after a lap. In the lap case I board, run to 5.9 s, wait for the lock to lift and then let 1.1 s pass, which matches the 0.1 s plus 1 s that separate the lock lifting from the next boarding today. The present comment calls the next interact a boarding, so I take it that the rider is off the wagon by then. The stop position is read after the optional lap, so the no-movement check compares against the right value in both cases.

One more check is worth stating directly. The ride test waits until the rider is no longer locked, but it never says that the lock was on. If it were never set, that wait would end almost at once and the stop check would fail with a confusing position in the middle of the track. Asserting the lock while the wagon is moving gives the failure its proper name, and the same assertion serves at the end of the boarding scenario.

What must not change is the seat builder. The Russian roulette and skinwalker tests call it with a position and use the seat it returns, so I leave its signature and body alone and only call it from the wagon builder. The existing test names for the first climb and for the lap stay as well, since a filter may rest on them; the new scenarios take the same J30 prefix.

The cost is some extra simulated time, because two cases repeat a climb or a lap to reach a used state. I accept that, since it keeps the coverage that exists today while adding the fresh state next to it. Every tolerance, step bound and waiting time already in place keeps its value, and the header comment should mention the two builders so the next scenario is written as its own test too.

@@ -4,6 +4,8 @@
  * each test. Seat and Door build networked ForceLook and Cabinet objects inactive, wire their
  * private fields and events, then activate and spawn them. Several tests depend on timing: a wait
  * of 0.6 s before a second Interact, the train's boarding delay, and the booth's staged process.
+ * LadderAtOrigin and TrainWagon build the ladder and the train, so that each of their scenarios
+ * has a test of its own in a fresh world.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -80,10 +82,13 @@
             Assert.Null(seat.OccupierServer);
         }
 
-        [Fact]
-        public void J30_Ladder_ForwardClimbsToTheTop_AndDismounts()
-        {
-            // A plain GameObject, not networked.
+        /// <summary>
+        /// Builds a ladder on a plain GameObject, not networked. Climbing runs from Start at the
+        /// foot to End 4 m up. StartFinal is one metre behind the foot and EndFinal one metre past
+        /// the top, where the climber steps off.
+        /// </summary>
+        static Ladder LadderAtOrigin()
+        {
             var go = new GameObject("Ladder");
             var ladder = go.AddComponent<Ladder>();
             Transform Point(string name, Vector3 at)
@@ -92,10 +97,17 @@
                 t.position = at;
                 return t;
             }
-            // Climbing runs from Start at the foot to End 4 m up. StartFinal is one metre behind
-            // the foot and EndFinal one metre past the top, where the climber steps off.
             ladder.Set("start", Point("Start", Vector3.zero)).Set("startFinal", Point("StartFinal", new Vector3(0f, 0f, -1f)))
                 .Set("end", Point("End", new Vector3(0f, 4f, 0f))).Set("endFinal", Point("EndFinal", new Vector3(0f, 4f, 1f)));
+            return ladder;
+        }
+
+        /// <summary>
+        /// Starts a climb from where the player stands, holds forward and checks that the player
+        /// goes up and steps off at the top. Forward is still held afterwards.
+        /// </summary>
+        void ClimbToTheTop(Ladder ladder)
+        {
             ladder.Interact(me);
             Driver.SetAxis("VerticalMovement", 1f);
             Driver.RunFor(1f);
@@ -103,8 +115,22 @@
             Assert.InRange(me.Position.y, 2f, 4f);
             // The climb must finish at EndFinal, within 0.01, inside the given step bound.
             Assert.True(Driver.RunUntil(() => Vector3.Distance(me.Position, new Vector3(0f, 4f, 1f)) < 0.01f, 90));
-
-            // Leaving a seat after the climb does not cut the next climb short.
+        }
+
+        [Fact]
+        public void J30_Ladder_ForwardClimbsToTheTop_AndDismounts()
+        {
+            // The player is not moved to the foot first.
+            ClimbToTheTop(LadderAtOrigin());
+        }
+
+        [Fact]
+        public void J30_Ladder_LeavingASeatAfterAClimb_DoesNotCutTheNextClimbShort()
+        {
+            Ladder ladder = LadderAtOrigin();
+            ClimbToTheTop(ladder);
+
+            // A seat is taken and left between the two climbs.
             ForceLook seat = Seat(me.Position + Vector3.forward);
             seat.transform.rotation = Quaternion.LookRotation(Vector3.back);
             seat.Interact(me);
@@ -116,14 +142,23 @@
             Assert.False((bool)ladder.Get("forceLeaveLadder"));
             // Puts the player back at the foot for the second climb.
             me.transform.position = Vector3.zero;
-            ladder.Interact(me);
-            Driver.RunFor(1f);
-            Assert.InRange(me.Position.y, 2f, 4f);
-            Assert.True(Driver.RunUntil(() => Vector3.Distance(me.Position, new Vector3(0f, 4f, 1f)) < 0.01f, 90));
-
-            // A second interact while climbing keeps the climb at one speed.
-            Driver.Step();
-            // Back at the foot once more for the double-interact check.
+            ClimbToTheTop(ladder);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J30_Ladder_ASecondInteractWhileClimbing_KeepsTheClimbAtOneSpeed(bool afterAClimb)
+        {
+            Ladder ladder = LadderAtOrigin();
+            if (afterAClimb)
+            {
+                // The ladder has already carried the player to the top once.
+                ClimbToTheTop(ladder);
+                Driver.Step();
+            }
+            Driver.SetAxis("VerticalMovement", 1f);
+            // Starts at the foot, so that the height below measures this climb alone.
             me.transform.position = Vector3.zero;
             ladder.Interact(me);
             Driver.RunFor(0.25f);
@@ -164,12 +199,12 @@
             Assert.False(me.data.isGrounded);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void J30_Spooktrain_RidesALapFiveSecondsAfterBoarding_LockedIn_OnlyIfTheRiderStillPlays(bool inCutscene)
-        {
-            // The wagon is a seat at the origin, at the start of a 20-unit straight track.
+        /// <summary>
+        /// Builds and spawns a networked train with one wagon, and returns that wagon. It is a
+        /// seat at the origin, at the start of a 20-unit straight track.
+        /// </summary>
+        static ForceLook TrainWagon()
+        {
             ForceLook wagon = Seat(Vector3.zero);
             var go = InteractableWorld.Net("Train");
             go.SetActive(false);
@@ -179,6 +214,15 @@
             go.SetActive(true);
             Mirror.NetworkServer.Spawn(go);
 
+            return wagon;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J30_Spooktrain_RidesALapFiveSecondsAfterBoarding_LockedIn_OnlyIfTheRiderStillPlays(bool inCutscene)
+        {
+            ForceLook wagon = TrainWagon();
             wagon.Interact(me);
             me.InCutscene = inCutscene;
             // Nothing moves during the first 4.9 s after boarding.
@@ -193,6 +237,8 @@
                 return;
             }
             Assert.InRange(wagon.transform.position.z, 6f, 12f);
+            // The rider is locked in while the wagon moves.
+            Assert.True(me.CantSetConstraintNull);
             // A push during the ride does not free the rider, who stays constrained to the wagon.
             me.GetPushedByForceOnClient(Vector3.forward);
             Assert.Equal(wagon.ConstraintTransform, me.ConstraintClient.Value);
@@ -204,8 +250,25 @@
             Assert.InRange(stop, 0f, 1f); // back at the start
             Driver.RunFor(1f);
             Assert.Equal(stop, wagon.transform.position.z);
-
-            // Boarding again and leaving before the start runs no ride and locks no one.
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J30_Spooktrain_LeavingBeforeTheStart_RunsNoRide_TheNextBoardingCountsAnew(bool afterALap)
+        {
+            ForceLook wagon = TrainWagon();
+            if (afterALap)
+            {
+                // One whole ride, until the lock on the rider lifts and the wagon has come to rest.
+                wagon.Interact(me);
+                Driver.RunFor(5.9f);
+                Assert.True(Driver.RunUntil(() => !me.CantSetConstraintNull, 150));
+                Driver.RunFor(1.1f);
+            }
+            float stop = wagon.transform.position.z;
+
+            // Boarding and leaving before the start runs no ride and locks no one.
             wagon.Interact(me);
             Driver.RunFor(0.6f);
             wagon.Interact(me);
@@ -216,6 +279,12 @@
             Driver.RunFor(4.5f);
             Assert.Equal(stop, wagon.transform.position.z);
             Assert.False(me.CantSetConstraintNull);
+
+            // The last boarding still counts: 5.9 s after it (4.5 + 1.4) the ride is under way,
+            // with the rider locked in.
+            Driver.RunFor(1.4f);
+            Assert.InRange(wagon.transform.position.z, 6f, 12f);
+            Assert.True(me.CantSetConstraintNull);
         }
 
         /// <summary>
